A reply from the service is only understood when the very first entry of its zip is the answer file. If the archive starts with a folder entry or an empty file, the exchange fails although the answer is further back. If the reply or archive is empty, the error says nothing useful. Please accept the first file that has content, wherever it stands. When there is none, report in Errormessage whether the data, the entries or the content was missing, treating a missing message like an empty one. Return value, Errorcode and replies that work today stay as they are.

The weak point is unzipMemoryStream. It asks the zip stream for one entry, copies that entry if IsFile is true, and returns whatever has been collected. It never looks at a second entry, and it never checks whether anything was collected. That is fine for a reply whose first entry is the answer XML, but every other shape of archive either fails or hands an empty stream on to the caller.

The first bad shape is an archive with no entries. The comment above the GetNextEntry call already admits that it returns null there and that the following dereference throws. So entry.IsFile raises a null reference exception, and its generic text is what ends up in Errormessage. Someone reading that has every reason to look for a programming error on this side, when in truth the service has sent an archive with nothing in it.

The second bad shape is an archive whose first entry is not useful but whose later entries are. Many zip tools write an explicit entry for a folder before the files in it. With such an archive IsFile is false, nothing is copied, and the method returns a stream of length zero. The failure then shows up later, when that stream is read as XML, and the message probably complains about a missing root element instead of about the archive.

Take a reply with two entries, "antwort/" and "antwort/0610.xml", the second one 1500 bytes long. Under the present lines the loop body is never entered, because the only entry examined is the folder, so the result has length 0 and the exchange fails. Under the new lines the folder is passed over, the next call to GetNextEntry delivers the XML file, its 1500 bytes are copied in one read, and that stream is returned for deserialization.

Now take an archive holding only "antwort/" and a zero-byte "antwort/0610.xml". Today this again yields an empty stream and a misleading XML error. With the new lines both entries are passed over, the loop ends, and an InvalidDataException says "Das Zip-Archiv der Antwort enthält keine Datei mit Inhalt: antwort/, antwort/0610.xml". Naming the entries costs almost nothing and tells the reader straight away that the answer file was there but empty.

I considered choosing the entry by its name, for instance the first one ending in ".xml". It looks tempting, but it could alter replies that work today: an answer file without that extension, followed by some other XML file, is read correctly now and would no longer be. Taking the first file with content gives exactly today's choice whenever the first entry is a file that has bytes in it, so only replies that cannot succeed at present are treated differently.

For the same reason I do not try to recover when the first file with content is something other than the answer, such as an attached document. That case still goes to the deserializer and fails there, as it does now. Trying each file against AnswerType until one fits would hide a mismatch between the expected and the delivered message type, and I would rather have that reported than guessed around.

Whether a file has content has to be judged by the bytes actually read, not by entry.Size. An archive written as a stream can carry its sizes after the data, in which case the size is not known when the entry is opened. Since the result stream is empty until the first file with bytes, checking its Length after the inner loop is enough. Nothing has to be reset between entries, because passed-over files have contributed nothing.

The loop depends on how GetNextEntry behaves: it closes the previous entry by itself and returns null once the entries are used up. For that reason I call CloseEntry only on the path that returns a result, where it stands for the single call at the end today. Calling it after the loop would be wrong, because the stream may already count as closed when null comes back. The totalRead counter is only ever added to and never used, so it has no place in the new loop.

A reply with no bytes at all is a separate case from an empty archive. The zip library probably complains about it in its own words, which again describe a header and not a missing answer. A length check at the start of unzipMemoryStream turns this into "Die Antwort enthält keine Daten." The three messages then separate the three situations: no data, no entries, and entries without content.

If msgresponse.Message is null, the MemoryStream constructor throws an argument exception before unzipMemoryStream is ever reached. I substitute an empty array at that point, so a missing message takes the same route as an empty one. One small consequence is that, with SaveZippedCommunicationFiles switched on, a missing message now also leaves a zip file with no bytes, as an empty message already does. I find that preferable to rejecting both earlier, because the saved file then matches what was received.

I use InvalidDataException because it belongs to System.IO, which the base library provides, and because it describes the situation precisely. The call to unzipMemoryStream sits inside the part of Do_it that turns exceptions into a return value of -1, with Errorcode set to 2 and the text in Errormessage, so callers need no new handling. The classes for messages 0605, 0610 and 0613 set Errormessage themselves from the confirmation in ProcessAnswer; that step is not reached for an unusable reply, so the new text is not overwritten there.

Several comments have to follow. The opening description says that the first entry of the reply is unzipped, the summary of unzipMemoryStream says that further entries are ignored, and the remark on the null dereference describes a failure that no longer happens. The summaries of Errorcode and Do_it stay true in substance, but they are where a caller looks for the meaning of -1 and 2, so they should mention the unusable reply as well.

Tests should pin down the archive shapes one by one: a single XML file, a folder before the file, an empty file before the real one, no entries, only folders and empty files, zero bytes, and a null message. The first three must deliver identical content to the deserializer, and the other four must end in -1, Errorcode 2 and the matching text. I would add one archive with two filled files to confirm that the first still wins, and one answer larger than the 4096-byte buffer to confirm that several reads are joined correctly.

@@ -1,8 +1,9 @@
 /*
  * Sends one VISKompakt message to a Kisa web service and reads back its answer. A derived class
  * supplies Payload and AnswerType. Do_it serializes the payload to UTF-8 XML, zips it with an
- * optional primary document, sends it and unzips the first entry of the reply. It then
- * deserializes that entry into Answer and returns whatever ProcessAnswer makes of it. Aktion
+ * optional primary document, sends it and unzips the first file with content from the reply,
+ * passing over folder entries and empty files. It then deserializes that file into Answer and
+ * returns whatever ProcessAnswer makes of it; a reply without such a file is an error. Aktion
  * changes as the call proceeds and, with ProcessID and MessageID, names the protocol, zip and
  * error files written under the configured protocol path.
  */
@@ -52,7 +53,9 @@
         internal abstract int ProcessAnswer();
 
         /// <summary>
-        /// Set to 2 together with Errormessage when the exchange inside Do_it throws.
+        /// Set to 2 together with Errormessage when the exchange inside Do_it throws. This
+        /// includes a reply without a usable file; Errormessage then says whether the data, the
+        /// entries or the content was missing.
         /// </summary>
         public int Errorcode { get; set; }
         public string Errormessage { get; set; }
@@ -374,11 +377,19 @@
         }
 
         /// <summary>
-        /// Extracts only the first zip entry, and only if it is a file; any further entries are
-        /// ignored. The result is left positioned at its end, so Do_it seeks it to 0 before use.
+        /// Extracts the first file that has content. Folder entries and empty files in front of it
+        /// are passed over, and any entries behind it are ignored. Throws InvalidDataException
+        /// when there are no bytes, no entries or no file with content. The result is left
+        /// positioned at its end, so Do_it seeks it to 0 before use.
         /// </summary>
         private MemoryStream unzipMemoryStream(MemoryStream MsZip)
         {
+            // No bytes at all is not even an empty archive, so it gets its own message.
+            if (MsZip.Length == 0)
+            {
+                throw new InvalidDataException("Die Antwort enthält keine Daten.");
+            }
+
             MemoryStream xmlResponseDocument = new MemoryStream();
 
             using (ZipInputStream zipInputStream = new ZipInputStream(MsZip))
@@ -386,30 +397,53 @@
                 int size = 512 * 8;
                 byte[] bt = new byte[size];
 
-                // GetNextEntry returns null for an empty archive, and the dereference below then
-                // throws; inside Do_it this ends in the error file and -1.
-                ZipEntry entry = zipInputStream.GetNextEntry();
-
-                if (entry.IsFile)
-                {
-                    int totalRead = 0;
-                    int read = 0;
-
-                    while ((read = zipInputStream.Read(bt, 0, bt.Length - 1)) > 0)
+                // Names of the entries passed over, needed only for the error text below.
+                StringBuilder skipped = new StringBuilder();
+                ZipEntry entry;
+
+                // GetNextEntry closes the previous entry itself and returns null after the last
+                // one, which for an empty archive is the very first call.
+                while ((entry = zipInputStream.GetNextEntry()) != null)
+                {
+                    if (entry.IsFile)
                     {
-                        xmlResponseDocument.Write(bt, 0, read);
-                        totalRead += read;
+                        int read = 0;
+
+                        while ((read = zipInputStream.Read(bt, 0, bt.Length - 1)) > 0)
+                        {
+                            xmlResponseDocument.Write(bt, 0, read);
+                        }
+
+                        // Judged by the bytes read, because entry.Size can be unknown here when
+                        // the archive was written as a stream.
+                        if (xmlResponseDocument.Length > 0)
+                        {
+                            zipInputStream.CloseEntry();
+                            return xmlResponseDocument;
+                        }
                     }
-                }
-                zipInputStream.CloseEntry();
-            }
-            return xmlResponseDocument;
-        }
-
-        /// <summary>
-        /// Returns -1 when there is no payload or the exchange throws; otherwise it returns the
-        /// result of ProcessAnswer. Serialization and zipping happen before the try block, so
-        /// exceptions there reach the caller rather than the error file.
+
+                    if (skipped.Length > 0)
+                    {
+                        skipped.Append(", ");
+                    }
+                    skipped.Append(entry.Name);
+                }
+
+                // Inside Do_it both exceptions end in the error file and -1.
+                if (skipped.Length == 0)
+                {
+                    throw new InvalidDataException("Das Zip-Archiv der Antwort ist leer.");
+                }
+                throw new InvalidDataException("Das Zip-Archiv der Antwort enthält keine Datei mit Inhalt: " + skipped.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no payload, when the reply holds no file with content or when
+        /// the exchange throws for another reason; otherwise it returns the result of
+        /// ProcessAnswer. Serialization and zipping happen before the try block, so exceptions
+        /// there reach the caller rather than the error file.
         /// </summary>
         public int Do_it()
         {
@@ -472,7 +506,9 @@
                 Aktion = "response";
                 // XML Deserializer
                 serializer = new XmlSerializer(AnswerType);
-                memoryStream = new MemoryStream(msgresponse.Message);
+                // A missing message counts as an empty one, so both are rejected with the same
+                // text by unzipMemoryStream.
+                memoryStream = new MemoryStream(msgresponse.Message ?? new byte[0]);
 
                 if (SaveZippedCommunicationFiles)
                 {
